The work price calls hand back whatever the server sends, and that includes nothing at all. If a detail lookup hits a record that no longer exists, or create, update, approval or unapproval come back with an empty answer, the caller just gets null. The failure then shows up later and somewhere else, usually as a bare null reference in the form. These calls should fail at once with a message that says which operation came back empty and, where one is known, which record. List lookups and delete should keep behaving as they do now.

Every method in this class is a one-line pass-through. It posts the request to a path under /api/ClothingERP/WorkPrice and returns whatever PostData deserialises. The header comment says exceptions from PostData pass straight through, and that is the only error handling there is. When the server answers with an empty body, PostData probably returns the default for the requested type. For the reference types here, DataDetail, DataListItem and AppResult, that default is null, and the wrapper passes it on without comment.

The callers make that a real weakness. The work price form assigns the result of GetDataDetail straight into EditData and builds later lookups from EditData.RefDocNo and EditData.ProductCode. It also feeds the result of Approval and UnApproval directly into SetAppResult. A null from any of these does not fail where it arose. It fails later as a NullReferenceException that says nothing about the server call behind it.

Not every call should be tightened. SearchList, GetDialogChooseOrder, GetDialogChooseOrderColorSize and GetProcessList are searches, and an empty answer there is legitimate. One of the tests even asserts that SearchList is empty after a delete. Delete returns a bool, and false is already a meaningful answer. So I only touch the calls that must produce exactly one object: GetDataDetail, Create, Update, Approval and UnApproval.

The nearby code suggests two other routes, and I reject both. One is to catch whatever PostData throws and wrap it. That would change the exception types callers already see, and it does nothing about the null case, which is the actual gap. The other is to turn a null into an empty object. That would hide the fault and let the form show a blank record as if it were real. Throwing at the call site with a specific message is the honest option.

I use two different exception types because the two situations mean different things. GetDataDetail asks for one record by Req_ByID.Id, so an empty answer means the key does not exist. KeyNotFoundException describes that, and it lives in System.Collections.Generic, which the file already imports. For Create, Update, Approval and UnApproval, an empty answer means the server did not report the outcome it should have. That is an InvalidOperationException, which needs a new using System. Those four share one small private static helper, RequireResult, which returns the value or throws with the given message. It is constrained to class types because the check is only meaningful for reference results, and the return types involved are probably all classes.

The messages name the operation, and the record wherever the request carries one. Req_ByID, Req_AppData and Req_UnAppData all have an Id, since callers set it, so GetDataDetail, Approval and UnApproval include it by string concatenation. That works whatever type Id turns out to be. DataCreate and DataUpdate have no identifier I can rely on, so those messages say only which operation returned no saved row. Public signatures, URLs and request objects stay exactly as they are. The header comment has to say that empty answers now fail for these calls, and the approval summary has to say the result is never null.

Two examples. Suppose GetDataDetail is called with Id 42 and the server sends back nothing. Today the method returns null, and the form later dereferences EditData and dies with a generic null reference. With the change, the call throws KeyNotFoundException with "Work price record 42 was not found." before anything is assigned. Suppose instead that Approval is called for Id 7 and the answer is empty. Today null goes into SetAppResult. With the change, the caller gets InvalidOperationException with "Work price approval of record 7 returned no result."

Edge cases. Input.Id is read after PostData has returned, so a request that succeeds returns the same object as before, though Approval and UnApproval still build their message on every call. A null input would hit a null reference while building the message, in Approval and UnApproval even when the answer is not empty. Callers always pass a freshly built request, though, so I leave that alone. Exceptions PostData itself throws still propagate untouched, because nothing catches them.

A test should pin down the normal round trip, which the existing tests already cover: Create returns a row, and GetDataDetail on that row returns its detail. It should also check that GetDataDetail for an Id that has been deleted throws KeyNotFoundException with a message containing that Id, and that SearchList for the same product is still an empty list and does not throw.

@@ -2,8 +2,10 @@
  * Each work price method posts its request to a path under /api/ClothingERP/WorkPrice and returns
  * the response as its declared type. Besides the create, read, update and delete calls, it has
  * order and process lookups and an approval pair. No state is held between calls, and exceptions
- * from PostData pass straight through.
+ * from PostData pass straight through. Calls that must name one record or one result fail with a
+ * clear message when the server answers with nothing, instead of handing a null to the caller.
  */
+using System;
 using TORDALIA.CommonModels;
 using TORDALIA.Module.ClothingERP.Models.WorkPrice;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     public class bllWorkPrice : RALDAREN.WinFramework.Core.BusinessBase.bllBase, TORDALIA.Module.ClothingERP.Models.WorkPrice.IWorkPrice
     {
 
+        /// <summary>
+        /// Returns the server's answer, or throws InvalidOperationException with the given message
+        /// when the answer is empty.
+        /// </summary>
+        private static T RequireResult<T>(T result, string message) where T : class
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+            return result;
+        }
+
         public List<DataListItem> SearchList(Req_SearchList input)
         {
             return _AjaxWithToken.PostData<List<DataListItem>>("/api/ClothingERP/WorkPrice/SearchList", input);
@@ -21,17 +36,24 @@
 
         public DataDetail GetDataDetail(Req_ByID input)
         {
-            return _AjaxWithToken.PostData<DataDetail>("/api/ClothingERP/WorkPrice/GetDataDetail", input);
+            DataDetail detail = _AjaxWithToken.PostData<DataDetail>("/api/ClothingERP/WorkPrice/GetDataDetail", input);
+            if (detail == null)
+            {
+                throw new KeyNotFoundException("Work price record " + input.Id + " was not found.");
+            }
+            return detail;
         }
 
         public DataListItem Create(DataCreate input)
         {
-            return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/WorkPrice/Create", input);
+            return RequireResult(_AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/WorkPrice/Create", input),
+                "Work price create returned no saved row.");
         }
 
         public DataListItem Update(DataUpdate input)
         {
-            return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/WorkPrice/Update", input);
+            return RequireResult(_AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/WorkPrice/Update", input),
+                "Work price update returned no saved row.");
         }
 
         public bool Delete(Req_ByID input)
@@ -59,16 +81,19 @@
         }
         /// <summary>
         /// Approval and UnApproval both return the plain AppResult, unlike the order classes, whose
-        /// approve call returns PrYFAppResult.
+        /// approve call returns PrYFAppResult. An empty answer from the server throws instead of
+        /// returning null.
         /// </summary>
         public AppResult Approval(Req_AppData input)
         {
-            return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/WorkPrice/Approval", input);
+            return RequireResult(_AjaxWithToken.PostData<AppResult>("/api/ClothingERP/WorkPrice/Approval", input),
+                "Work price approval of record " + input.Id + " returned no result.");
         }
 
         public AppResult UnApproval(Req_UnAppData input)
         {
-            return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/WorkPrice/UnApproval", input);
+            return RequireResult(_AjaxWithToken.PostData<AppResult>("/api/ClothingERP/WorkPrice/UnApproval", input),
+                "Work price unapproval of record " + input.Id + " returned no result.");
         }
 
     }
